The notes and grey names on the trader's pocket rows are worked out only when the store list is filled. When a purchase resizes the bag, nothing brings them up to date, so a row can still look worth buying when it would now add nothing. The store should match the bag while it is open: after a pocket sale, after a refused purchase, and whenever a row is selected, every pocket row and the buy button should show the current verdict. Notes must never pile up in a tooltip, and a row that no longer deserves its note or grey name should get its own look back.

The pocket notes depend on the state of the bag, but the rows get them at one moment only. MarkPockets runs after FillList, asks BagRows.Note about each pocket item, adds the text to the tooltip and greys the name if the flag says the purchase would add nothing. Nothing in that loop keeps the result, so once it finishes there is no way to revisit a row.

The place where this hurts most is GrowAtOnce. It runs after BuySelectedItem, checks that the key has been granted, and then calls InventoryRows.Now to size the bag. Any list fill that happens inside the sale has therefore already been marked against the bag as it stood before that call. After the resize the method only writes a detail line, so the remaining rows keep whatever the earlier bag justified.

The refusal has a related mismatch. RefuseWhenFull asks for a fresh verdict at the moment of buying, and the message it shows in the centre of the screen comes from that verdict. If the bag has changed since the list was filled, the player is told the row adds nothing while the row itself still has its normal colour and perhaps an older note. The two should agree.

The obvious shortcut is to run the marking loop again after the resize, but the loop is not safe to repeat. It appends to whatever tooltip text it finds. Suppose a row's own text is "Extra pocket", the first note is "A" and the later one is "B". The first pass gives "Extra pocket", a blank line, then "A". A second pass over the same row gives all of that plus another blank line and "B". It also only ever sets grey, so a name that should return to normal never would.

Calling the game's FillList again is the other candidate. That would rebuild more than I need, and it probably affects selection or scrolling as well, which I would have to check. It also means reaching for another game method by name from a place that only wants to change a tooltip and a colour. I prefer to leave the list itself to the game.

So I remember each pocket row as it is marked, together with the tooltip text and name colour it had before any note. A later note is then built on that plain text. With the example above, the row goes from "Extra pocket", blank line, "A" to "Extra pocket", blank line, "B". If the note disappears altogether, the tooltip goes back to "Extra pocket" and the name returns to the colour it had when the list was filled.

I also keep the item alongside the row. The present loop pairs rows and items by index, which is reasonable straight after a fill. After a sale, though, the available items may probably be one shorter, because a sold key can drop out, and pairing by index again could put a note on the wrong row. Holding on to the pairing made at fill time avoids that question entirely.

Rows without a note have to be remembered too. Today the loop moves on when the reason is null, which is fine for a single pass, but such a row may be exactly the one that earns a note after the bag grows. The rule that a missing note also means no grey name stays: the grey is applied only when the flag is set and the reason is not null.

Refreshing on every selection makes me careful about needless writes. Each row therefore keeps the last note and grey state it showed, and returns early when both are the same. A fresh row starts with no note and no grey, so an item without a note is left untouched on the first pass, just as it is now. A row whose verdict is steady is not rewritten either, which leaves alone any text something else may have put there since.

When a row does change, the remembered look wins. If other code recolours a name between the fill and the refresh, a changed verdict overwrites that with either grey or the fill-time colour. I accept this, because the alternative is trying to guess which part of the current look belongs to whom.

The remembered rows must not outlive their list in any harmful way. I clear them at the very start of MarkPockets, before its early return, so a fill that finds no player or trader does not leave earlier rows behind. Between fills the game may destroy the objects. The tooltip and the label are compared with null at each refresh, and Unity's comparison treats destroyed objects as null, so a refresh that arrives late simply does nothing to them. Selection may well happen during a fill, when the old rows are still held, and that is harmless for the same reason.

The buy button needs the same attention. WhyOnBuyButton already decides from the current selection and writes the tooltip only when the purchase would add nothing, and it assigns the text without appending. It can be called again safely, so the refresh ends by calling it. I leave its conditions alone: when the item would help, the button's tooltip is still the game's business.

The order in GrowAtOnce matters. The refresh has to come after InventoryRows.Now, because refreshing earlier would repeat the very verdict I want to replace. The method needs the store instance for the button, and Harmony supplies that next to the state the prefix hands over. When the sale does not go through, the method still leaves early and there is nothing to refresh. On refusal the refresh follows the message, and the prefix still returns false, so no coins move.

A test should pin down four things: a row marked with one note and then another ends with its own text and only the second note; a row that loses its note gets back its text and colour; a row that had no note at fill time gains one, and a grey name, after the bag grows; and an unchanged verdict writes nothing. In the game, the check worth doing by hand is buying a pocket row while another is on offer, and watching the remaining row and the button follow the new bag without reopening the store.

@@ -6,6 +6,10 @@
  * button. The prefix on BuySelectedItem refuses a useless purchase before the original runs. If
  * the sale goes ahead, it hands the item's key to the postfix, which resizes the bag once the game
  * has sold it.
+ *
+ * The notes depend on the bag, which can change while the store is open. Each pocket row is
+ * therefore remembered with the look the game gave it, and Redress brings the notes up to date
+ * after a sale, after a refusal and on selection.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,11 +28,71 @@
         private static Trader.TradeItem _told;
 
         /// <summary>
+        /// The pocket rows of the last FillList, each with the item it was paired with then. The
+        /// next FillList replaces them all.
+        /// </summary>
+        private static readonly List<PocketRow> _pockets = new List<PocketRow>();
+
+        /// <summary>
         /// May be null, and then MarkPockets does nothing.
         /// </summary>
         private static readonly AccessTools.FieldRef<StoreGui, List<GameObject>> ListOf =
             SafeAccess.FieldRef<StoreGui, List<GameObject>>("m_itemList");
 
+        /// <summary>
+        /// One pocket row on screen, with the tooltip and colour the game gave it. Each note is
+        /// built on those, so a later note takes the place of an earlier one.
+        /// </summary>
+        private sealed class PocketRow
+        {
+            private readonly Trader.TradeItem _item;
+            private readonly UITooltip _tip;
+            private readonly string _plainText;
+            private readonly TMPro.TMP_Text _title;
+            private readonly Color _plainColor;
+            private string _note;
+            private bool _grey;
+
+            internal PocketRow(GameObject row, Trader.TradeItem item)
+            {
+                _item = item;
+                _tip = row.GetComponent<UITooltip>();
+                _plainText = _tip != null ? _tip.m_text : null;
+                // The name label is found as a child called "name". A row without it keeps its
+                // colour.
+                Transform name = row.transform.Find("name");
+                _title = name != null ? name.GetComponent<TMPro.TMP_Text>() : null;
+                _plainColor = _title != null ? _title.color : Color.white;
+            }
+
+            /// <summary>Shows what BagRows says of the item now, if that has changed.</summary>
+            internal void Dress(Player player)
+            {
+                bool wontHelp;
+                string reason = BagRows.Note(player, _item, out wontHelp);
+                // With no note the row keeps its own look, even for the grey name.
+                bool grey = wontHelp && reason != null;
+                if (reason == _note && grey == _grey)
+                {
+                    return;
+                }
+                _note = reason;
+                _grey = grey;
+                // The game may have destroyed the row since, and then both of these are null.
+                if (_tip != null)
+                {
+                    // The note goes after a blank line when the row has a text of its own, and
+                    // stands alone when it has none.
+                    string lead = string.IsNullOrEmpty(_plainText) ? "" : _plainText + "\n\n";
+                    _tip.m_text = reason == null ? _plainText : lead + reason;
+                }
+                if (_title != null)
+                {
+                    _title.color = grey ? Color.grey : _plainColor;
+                }
+            }
+        }
+
         /// <summary>Teaches the pocket rows of each trader as it starts.</summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Trader), "Start")]
@@ -48,11 +112,13 @@
         }
 
         /* Adds the note to the tooltip of each pocket row, and greys the name of a row that would
-         * add nothing. */
+         * add nothing. Every pocket row is remembered, so that Redress can follow the bag later. */
         [HarmonyPostfix]
         [HarmonyPatch(typeof(StoreGui), "FillList")]
         private static void MarkPockets(StoreGui __instance)
         {
+            // Cleared before any return, because the rows of the previous list are out of date.
+            _pockets.Clear();
             Player player = Player.m_localPlayer;
             Trader trader = VillageStore.Open(__instance);
             List<GameObject> rows = ListOf != null ? ListOf(__instance) : null;
@@ -71,31 +137,10 @@
                 {
                     continue;
                 }
-                bool wontHelp;
-                string reason = BagRows.Note(player, items[i], out wontHelp);
-                // With no note the row is left alone, even for the grey name.
-                if (reason == null)
-                {
-                    continue;
-                }
-                UITooltip tip = rows[i].GetComponent<UITooltip>();
-                if (tip != null)
-                {
-                    // The note goes after a blank line when the tooltip already has text, and
-                    // replaces it when the tooltip is empty.
-                    tip.m_text = string.IsNullOrEmpty(tip.m_text) ? reason : tip.m_text + "\n\n" + reason;
-                }
-                if (wontHelp)
-                {
-                    // The name label is found as a child called "name". A row without it keeps its
-                    // colour.
-                    Transform name = rows[i].transform.Find("name");
-                    TMPro.TMP_Text title = name != null ? name.GetComponent<TMPro.TMP_Text>() : null;
-                    if (title != null)
-                    {
-                        title.color = Color.grey;
-                    }
-                }
+                // Kept even when there is no note yet, because a change of the bag can bring one.
+                PocketRow pocket = new PocketRow(rows[i], items[i]);
+                _pockets.Add(pocket);
+                pocket.Dress(player);
             }
         }
 
@@ -104,6 +149,8 @@
         [HarmonyPatch(typeof(StoreGui), "SelectItem")]
         private static void SayWhenFull(StoreGui __instance)
         {
+            // The message below uses a fresh note, so the rows are brought to the same state.
+            Redress(__instance);
             Trader.TradeItem selected = VillageStore.Selected(__instance);
             Player player = Player.m_localPlayer;
             // Returns without a message when the item is the one already noted.
@@ -124,6 +171,10 @@
             player.Message(MessageHud.MessageType.TopLeft, reason, 0, null);
         }
 
+        /// <summary>
+        /// Puts the note on the buy button when the selected row would add nothing. Redress calls
+        /// it as well.
+        /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(StoreGui), "UpdateBuyButton")]
         private static void WhyOnBuyButton(StoreGui __instance)
@@ -146,6 +197,24 @@
             {
                 tip.m_text = reason;
             }
+        }
+
+        /// <summary>
+        /// Brings the remembered pocket rows and the buy button in line with the bag as it is now.
+        /// Rows whose note has not changed are left untouched.
+        /// </summary>
+        private static void Redress(StoreGui store)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null)
+            {
+                return;
+            }
+            foreach (PocketRow pocket in _pockets)
+            {
+                pocket.Dress(player);
+            }
+            WhyOnBuyButton(store);
         }
 
         /// <summary>Stops the sale before any coins are taken.</summary>
@@ -170,6 +239,8 @@
             if (wontHelp)
             {
                 player.Message(MessageHud.MessageType.Center, reason, 0, null);
+                // The row may still show a note from before the bag changed.
+                Redress(__instance);
                 // Returning false skips the original BuySelectedItem, so no coins are taken.
                 // Postfixes still run and see the null state.
                 return false;
@@ -182,10 +253,12 @@
             return true;
         }
 
-        /// <summary>Sizes the bag right after the game has sold the key.</summary>
+        /// <summary>
+        /// Sizes the bag right after the game has sold the key, then updates the notes to match.
+        /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(StoreGui), "BuySelectedItem")]
-        private static void GrowAtOnce(string __state)
+        private static void GrowAtOnce(StoreGui __instance, string __state)
         {
             Player player = Player.m_localPlayer;
             if (__state == null || player == null)
@@ -202,6 +275,8 @@
             // Runs only after the game has granted the key and set the bag itself, so the resize
             // sees the new row.
             InventoryRows.Now();
+            // Any list filled during the sale was marked against the bag before this resize.
+            Redress(__instance);
             Plugin.Detail("After CysaRa sized the bag for " + __state + ": " + BagRows.Seen(player) + ".");
         }
     }
